The in-memory scan settings hold frame type, density, panorama, overlap, thumbnail check and exposure, but not the ring range, although its type is declared in the same class. A view has nowhere to keep the chosen range beside the others, so it survives only in the registry parameters. Please let the scan settings carry the ring range too. A new or cleared instance should start at the full 360 degrees. It should also be readable and settable as a plain angle; an angle that is not a supported range must be refused and leave the current one alone. Existing settings and their defaults stay unchanged.

The class is the place where the scan views put the values a user has chosen, and Clear gives those values a known start. The ring range is the odd one out. RingRange_Type is declared here, with members for 360, 270, 180 and 90 degrees, yet no property of that type exists. The comment in Clear even says so: the class has no ring range, length or slope property, so those settings live only in the registry parameters.

That matters because of how the settings are used. The scan views write a chosen value to the registry parameters and to this object in one chained assignment, as they do for density and overlap. They also build a choice from the ring range values. For that choice there is no second target, so code that only holds the scan data cannot learn which range is in force and has to go back to the registry parameters.

The straightforward answer is a RingRange property of the existing enum type, with a public getter and setter like its neighbour IsFixedExposure. A public setter is important, since the chained assignment the views use for the other settings then works for this one too. A property that can only be set through a method would force a different pattern on the views for no gain.

The default needs thought, because the enum has no member with the value 0. An automatic property of this type that nobody assigns holds 0, and that is not a range at all. Density and panorama type are more forgiving there, since their zero values are real members. So Clear has to assign the ring range explicitly, and I pick Degree360, the full circle. I also put a short comment at the end of the enum, so that the missing zero is known to whoever next adds a field of this type.

Clear is the right spot for that assignment and not an initialiser on the property. The constructor goes through Clear, so a fresh object and a reset one agree, and a 3D viewer model also calls Clear on its scan data. With an initialiser alone, a range of 90 chosen earlier would outlive a reset while every other chosen value went back to its start.

The second half of the need is the plain angle. The enum values equal the degrees, which invites passing the setting around as an int and casting it back. A cast checks nothing: (RingRange_Type)45 compiles and runs, and yields a value that matches no member. A switch over the members then falls through quietly. Now that the class holds the setting, it can also be the one place that checks an angle on the way in.

I therefore add SetRingRange, which takes an int, asks Enum.IsDefined whether it is a member, and either stores it and returns true or leaves the property alone and returns false. Enum.IsDefined suits this because a range added to the enum later is accepted without a second list to maintain. The argument is an int and the enum declares no other underlying type, so the types match as that method requires. It does mean the file needs the System namespace, which it does not import so far.

I considered throwing for an unsupported angle, and also falling back to 360. An exception seems too harsh for a number that probably comes from a stored setting, where the sensible response belongs to the caller. A silent fallback would hide the bad value and could overwrite a good choice already made. A bool result lets the caller decide, and the current range stays usable meanwhile. For reading, RingRangeDegree returns the property cast to int; it has no setter, because a setter could not report a refusal.

Take 270 as an example. Today the class has nowhere to put it, and a caller can only cast it and keep the result somewhere else. With the new members, SetRingRange(270) returns true, RingRange becomes Degree270 and RingRangeDegree gives 270. If 45 arrives next, SetRingRange(45) returns false and both properties still report 270. After Clear they report Degree360 and 360.

A few edges follow from the same rule. Zero is refused, which is useful if a stored parameter was never written. So are negative angles and 450: I do not reduce an angle modulo 360, because these are named choices and not free bearings. The remaining gap is the property itself, which still accepts a bad value if someone casts an arbitrary int to the enum and assigns it. I accept that, as the other enum settings behave the same way, and the comment on RingRange points holders of an int to the checked route.

Nothing existing changes its result. Clear still gives PanoramaOverlap 10, IsCheckThumbnail true and IsFixedExposure false, and SurveyScanTools is still left as it is. The enum keeps its members and their values, so code that walks over them gets the same set. Two comments do become false and have to follow: the opening description of the starting values, and the remark in Clear, which counts six properties and denies a ring range. Length and slope remain outside, and that part of the remark stays. Having the views actually store their choice here is a separate step. Whether the registry side also starts from the full circle still has to be checked at that point.

A test should pin down that a new instance reports Degree360, and that Clear restores it after another range was set. It should feed each of the four angles to SetRingRange and expect true with the matching member, then feed 0, 45, -90 and 450 and expect false with the earlier range intact. One more check belongs beside these: the overlap, thumbnail and exposure defaults after Clear are the same as before.

@@ -2,8 +2,11 @@
  * Holds the in-memory scan settings that the scan views copy their chosen values into, together
  * with the enums that those views and the registry parameter class share. The constructor resets
  * the settings through Clear, so a fresh instance starts with the scan frame type, coarse density,
- * no panorama, a 10 percent overlap, thumbnail check on and fixed exposure off.
+ * no panorama, a 10 percent overlap, thumbnail check on, fixed exposure off and the full 360 degree
+ * ring range. The ring range can also be read and set as a plain angle in degrees; an angle that
+ * RingRange_Type does not list is refused.
  */
+using System;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -40,6 +43,9 @@
             Degree270 = 270,
             Degree180 = 180,
             Degree90 = 90
+            // No member has the value 0, so a field of this type that is never assigned holds no
+            // valid range. Clear assigns one for that reason, and SetRingRange refuses any angle
+            // that is not listed here.
         }
         public enum Panorama_Type
         {
@@ -96,6 +102,24 @@
         /// 連続撮影開始時にノーマル設定とするか、露出固定とするか状態を保持する。
         /// </summary>
         public bool IsFixedExposure { get; set; }
+        /// <summary>
+        /// リング範囲
+        /// </summary>
+        /// <remarks>
+        /// Takes one of the RingRange_Type members. A caller that holds the angle as an int should
+        /// use SetRingRange, which checks the angle before it is stored.
+        /// </remarks>
+        public RingRange_Type RingRange { get; set; }
+        /// <summary>
+        /// リング範囲の角度(度)
+        /// </summary>
+        /// <remarks>
+        /// Read-only view of RingRange; for example, it is 270 while RingRange is Degree270.
+        /// </remarks>
+        public int RingRangeDegree
+        {
+            get { return (int)RingRange; }
+        }
         /// <summary>スキャン関係の共通ツール情報です</summary>
         public object SurveyScanTools { get; set; }
         #endregion
@@ -105,15 +129,35 @@
         /// </summary>
         public void Clear()
         {
-            // Resets six properties and leaves SurveyScanTools as it is. The class has no ring
-            // range, length or slope property, so those settings live only in the registry
-            // parameters.
+            // Resets seven properties and leaves SurveyScanTools as it is. RingRangeDegree follows
+            // RingRange and needs no reset of its own. The class has no length or slope property,
+            // so those settings live only in the registry parameters.
             FrameType = Brimeto.Ssi.Interfaces.Utilities.Types.FrameType.FrameTypeScan;
             DensityType = Density_Type.Coarse;
             PanoramaType = Panorama_Type.None;
             PanoramaOverlap = 10;
             IsCheckThumbnail = true;
             IsFixedExposure = false;
+            RingRange = RingRange_Type.Degree360;
+        }
+
+        /// <summary>
+        /// リング範囲を角度で設定します
+        /// </summary>
+        /// <param name="degree">角度(度)</param>
+        /// <returns>
+        /// True when the angle is one of the RingRange_Type values and has been stored; false when
+        /// it is not, in which case RingRange keeps its current value.
+        /// </returns>
+        public bool SetRingRange(int degree)
+        {
+            // A plain cast would accept any int, so the angle is checked against the members first.
+            if (!Enum.IsDefined(typeof(RingRange_Type), degree))
+            {
+                return false;
+            }
+            RingRange = (RingRange_Type)degree;
+            return true;
         }
     }
 }
